A quest row in the ranking list goes out of step with the game once it has been filled and then hidden. If the player switches language in the meantime, the row comes back with the previous language's banner still on display. The time text also returns as it was when the row was filled, even if the lobby's reset text has moved on. A filled row that is shown again should carry the banner for the current language, with the right quest on it, and the lobby's present reset text. Rows not filled yet should behave as they do now.

The row makes two choices in SetInfo that depend on things outside it: which of the two banners is active, and what the time label says. Both are settled when the row is filled. UpdateAni is the method that runs when the row is re-enabled, and it revisits neither properly. It picks a banner by the current language and plays it, and it gives the time label its own text again. So a row that has been hidden for a while comes back as it was when it was filled, whatever has changed since.

The banner case is the more visibly wrong one. Only SetInfo calls SetActive on _quest_jp and _quest_en, and only SetInfo writes the quest's index into the chosen banner. UpdateAni does read LPUIManager.language afresh, so after a language switch it selects the other sprite, but that sprite is still inactive and has never been given this quest's index. The animation is started on a hidden object, while the banner the player can see is the one for the old language.

Take a row filled with an npcType whose value is 2 while the language is English. SetInfo turns _quest_en on, turns _quest_jp off, and sets _quest_en.CurAnimIndex to 2. The row is hidden, the language becomes Japanese, and the row is shown again. Under the present lines UpdateAni picks _quest_jp and plays whatever index it happened to hold, with the object still off, and _quest_en stays on screen. With the new behaviour _quest_en goes off, _quest_jp comes on, its index becomes 2 and that animation plays.

The label has the same cause in a simpler form. Suppose the lobby's text reads "03:10" when the row is filled and "02:45" by the time it is shown again. UpdateAni assigns _leftTime.Text to itself, so the row still says "03:10" beside a lobby that says "02:45". Reading _resetGuide again at that point gives "02:45". The strings are only an illustration, since the row copies whatever text the lobby label has and does not interpret it.

To redo the banner choice, the row has to know its quest after SetInfo has returned. I keep the index in a private field, _npcAnimIndex, instead of reading it back from a sprite. The banner that was hidden during SetInfo does not hold the right value, and reading _npc.CurAnimIndex would work after a fill but could not tell a filled row from one that still has its initial index. Starting the field at -1 answers both questions, because npcType is used directly as an animation index and so a valid one is not negative.

The banner selection moves out of SetInfo into ShowBanner, and both paths call it. I prefer that to repeating the SetActive calls in UpdateAni, because two copies of the language rule drifting apart is essentially the fault I am fixing. The order stays as it is in SetInfo today: set which objects are active, then set the index, then play. That matters for a banner that has just been switched on, since its animation should start on an active object. When the language has not changed, the same banner is simply set to the same state and replayed.

ShowLeftTime does the equivalent for the label. SetInfo reads LobbyControl.instance without a check, and its log line still does so just before the label is set, so filling a row needs the lobby exactly as before. Re-enabling is different: UpdateAni has never touched the lobby, and a row could probably be shown while the lobby object is absent. In that case I keep the text the row already has and still pass it through the Text setter, so the new dependency cannot turn a harmless refresh into an exception.

Unfilled rows need care, because UpdateAni may well run before SetInfo has been called. There is no quest index to apply then, and overwriting the label or switching banners would change something nobody asked about. So the new branch is taken only when _npcAnimIndex is at least 0, and it returns early. Otherwise the method carries on to the existing lines, which choose a banner by language and replay it if it is assigned, and then reassign the label.

I considered making the label follow the lobby continuously, with a repeating call or a per-frame comparison. That would also cover a row left open for a long time, but it adds steady work to every row and goes beyond showing a row again. The comment in SetInfo should therefore say honestly that the text is taken at fill time and again on re-enable, and does not track the lobby between the two. The description at the top of the class needs the same correction.

A test should fill a row in one language, disable it, change both the language and the lobby text, enable it and let the deferred update run. It should then check that only the new language's banner is active, that its CurAnimIndex equals the npcType value, and that the label matches the lobby. Switching back and repeating covers the other direction. Two further cases are worth pinning: an unfilled row, whose banner objects keep their active state and whose label keeps its text, and a filled row re-enabled without a lobby, which keeps its last text.

@@ -1,8 +1,9 @@
 /*
  * Fills one quest row of a ranking list. SetInfo uses npcType to pick the NPC animation and a
  * quest banner for the current language, and fills in the goal score, the reward coins and the
- * lobby's reset text. When the row is re-enabled, UpdateAni replays the current animations and
- * reassigns the time label.
+ * lobby's reset text. When the row is re-enabled, UpdateAni replays the current animations. If
+ * the row has been filled, it also picks the banner again for the language in use by then and
+ * takes the lobby's reset text again; otherwise it only reassigns the time label.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public PackedSprite _quest_jp;
 
     public PackedSprite _coinBlock;
+
+    // Animation index of the quest given to SetInfo, or -1 while the row has not been filled.
+    private int _npcAnimIndex = -1;
 	
     public override void Start()
     {
@@ -57,6 +61,16 @@
             _coinBlock.PlayAnim(0);
         }
 
+        if (_npcAnimIndex >= 0)
+        {
+            // The language and the lobby text may have changed while the row was hidden.
+            ShowBanner();
+            ShowLeftTime();
+            return;
+        }
+
+        // Not filled yet: there is no quest to apply, so the row keeps the banner state and the
+        // time text it already has.
         PackedSprite bottomBlock = LPUIManager.language == SystemLanguage.Japanese ? _quest_jp : _quest_en;
         if (bottomBlock)
         {
@@ -67,22 +81,44 @@
         _leftTime.Text = _leftTime.Text;
     }
 
+    // Shows the banner of the current language with this row's quest and hides the other one.
+    // Only for a row that has been filled.
+    void ShowBanner()
+    {
+        bool isJapan = LPUIManager.language == SystemLanguage.Japanese;
+        _quest_jp.gameObject.SetActive(isJapan);
+        _quest_en.gameObject.SetActive(!isJapan);
+
+        // The banner may have been hidden when SetInfo ran, so it is given the index here.
+        PackedSprite bottomBlock = isJapan ? _quest_jp : _quest_en;
+        bottomBlock.CurAnimIndex = _npcAnimIndex;
+        bottomBlock.PlayAnim(bottomBlock.CurAnimIndex);
+    }
+
+    // Copies the lobby's reset text to the time label. Without a lobby the label keeps its own
+    // text, which still goes back through the Text setter.
+    void ShowLeftTime()
+    {
+        string text = _leftTime.Text;
+        if (LobbyControl.instance != null && LobbyControl.instance._resetGuide != null)
+        {
+            text = LobbyControl.instance._resetGuide.Text;
+        }
+
+        _leftTime.Text = text;
+    }
+
     public void SetInfo(XXP_LINEDASH_V6_NPCOvertakingInfoToC info)
     {
         Logger.Log("NPC Info type = " + info.npcType + " goalScore = " + info.goalScore + " rewardCoin = " + info.rewardCoin);
 
         // npcType is the animation index for both the NPC sprite and the banner, so their
         // animation lists must be in the same order.
-        _npc.CurAnimIndex = (int)info.npcType;
+        _npcAnimIndex = (int)info.npcType;
+        _npc.CurAnimIndex = _npcAnimIndex;
         _npc.PlayAnim(_npc.CurAnimIndex);
 
-        bool isJapan = LPUIManager.language == SystemLanguage.Japanese;
-        _quest_jp.gameObject.SetActive(isJapan);
-        _quest_en.gameObject.SetActive(!isJapan);
-
-        PackedSprite bottomBlock = isJapan ? _quest_jp : _quest_en;
-        bottomBlock.CurAnimIndex = (int)info.npcType;
-        bottomBlock.PlayAnim(bottomBlock.CurAnimIndex);
+        ShowBanner();
 
         // "N0" groups thousands with no decimals in the current culture; for example, 1234567
         // shows as 1,234,567 in English.
@@ -90,7 +126,8 @@
         _rewardCoin.Text = "*" + info.rewardCoin.ToString();
 
         Logger.Log("LobbyControl.instance._resetGuide.Text = " + LobbyControl.instance._resetGuide.Text);
-        // The text is copied once and does not follow later changes to the lobby label.
-        _leftTime.Text = LobbyControl.instance._resetGuide.Text;
+        // The text is copied here and again when the row is re-enabled; in between it does not
+        // follow changes to the lobby label.
+        ShowLeftTime();
     }
 }
